The bed availability summary gives every week a fixed-width column in a single row of columns, whatever width it is asked to draw into. With more than a few weeks the table runs off the right edge. On a printed page those weeks are lost, although they are the figures the report exists to show. The summary should keep every week column within the width it is given by continuing the remaining weeks in further tables underneath, each complete with its row labels and borders. A report whose weeks already fit should look exactly as it does today.

DrawSummaryReport receives a bounds rectangle, but the arithmetic that sizes the table never uses it. The label column is 160 px, each week column is 140 px, and tableWidth is the label column plus all of _weeks times 140. The comment beside those values says as much: a long week list makes the table extend past bounds rather than shrink to fit. So the overflow is a known consequence of the layout, and it depends only on how many weeks the user picks.

It matters most on paper. The same method serves the panel and the printer, and the printer passes its margin bounds. A screen surface may scroll or be widened, but a page cannot. Anything drawn beyond the sheet simply disappears, and nothing on the page says that weeks are missing. A reader could easily take the last column that shows for the end of the range.

Take twelve weeks and a width of 650. Today tableWidth is 160 + 12 * 140 = 1840, and since the table starts at x 10 its right edge is at 1850, nearly three times the available width. Only the first three week columns lie fully inside 650, because the fourth runs from 590 to 730. The other weeks are partly or wholly outside the area the caller asked for.

I could shrink the columns to fit, as a chart with a computed week width would. For this table that works badly. Each column holds a bold month and week label and a date range in 9 point text, and twelve columns in what remains of 650 px would be under 40 px each. The text would overlap its neighbours, so I would trade missing figures for unreadable ones. Scaling the whole drawing has the same flaw and would also shrink the title.

Keeping the 140 px column and stacking the weeks in blocks preserves the look of the table and its text sizes. The number of weeks per block is (bounds.Width - 20 - 160) / 140 in integer division. The 20 covers the 10 px already left at the left edge and an equal gap on the right, so the outer border stays inside the surface. For 650 that is 470 / 140, which gives 3, and the right edge of a full block lands at 590.

With the new lines, twelve weeks at 650 become four blocks of three. At a width of 900 the division is 720 / 140, which gives 5, so the same range becomes blocks of five, five and two. The last block is sized from its own week count, so it is 160 + 2 * 140 = 440 px wide and no empty columns trail after the final week.

A range that already fits must not change. Three weeks at 650 give one block starting at y 85, with a table width of 580, and that is what the present code draws. The title and the location total stay above the table and are drawn once. Repeating them per block would waste height and suggest separate reports, whereas the row labels do need repeating, because a block of bare numbers cannot be read.

The cleanest split is to leave the title, the total and the block loop in DrawSummaryReport and move the table itself into its own method, which takes a top position, a first week and a week count. Each column loop then runs from zero to the block's count. The x formula therefore stays as it is, and only the lookup into _weeks gains the offset. Running the loops over absolute week indexes would force a subtraction into every x calculation, and forgetting one would put a column far to the right.

Two literals would break as soon as a second block exists. The outer border and the vertical column lines are both drawn from 85, which is right only for the table directly under the location total. Left alone, the second block's border would start at the top of the first and cut through it. The block therefore remembers its own top and uses that for both. It returns the bottom of its Total Beds row, y + 28, and the caller adds 20 px before starting the next block.

The Beds Available row currently repeats the whole occupancy query that the Beds Occupied row has just run for the same week. Both loops need the new week offset, and carrying it into two copies of one query invites a mismatch in which the two rows describe different weeks. I keep the counts from the first row in a small array indexed by position in the block, and the second row subtracts from that. With 40 beds and 31 occupied it still shows 9, because the filter, the overlap test and the distinct count are untouched.

Narrow surfaces need a floor. At a width of 100 the division is -80 / 140, which truncates to 0, and a step of zero would keep the block loop running forever on the first week. Taking at least one week per block avoids that. The table is then still wider than the surface, but a single column is the least that can be drawn and the loop always ends after the last week.

Height is the cost I accept. Stacking turns horizontal overflow into vertical growth, and a very long range on a short page can still run past the bottom. Carrying blocks over to a second page belongs to whoever drives the printing, and I leave that alone. For an ordinary range of a few months the stacked blocks suit a page far better than one long strip. On screen, the height given to the panel probably comes from elsewhere in the form and still has to be checked against several blocks.

One related thing to check is how the form chooses the panel's width for this layout. If it widens the panel to hold every week with at least 10 px to spare on the right, the screen keeps its single table and only the printout changes. If it leaves the panel at the window's width, the screen now stacks as well. The signature of DrawSummaryReport stays the same, so the screen and print calls compile unchanged.

A test should pin the split first. Drawing onto a bitmap with twelve weeks and a width of 650, nothing of the table should fall at or beyond x 650, and the Total Beds row should appear four times. Three weeks at the same width should match the present picture. Four weeks are the useful boundary, giving a block of three and a block of one, with the fourth week's occupied and available figures equal to those of the same week drawn on a wide surface. A width of 100 should finish with one week per block.

@@ -378,9 +378,9 @@
         }
 
         /// <summary>
-        /// Draws a fixed-layout table with one column per week and rows for week dates, beds
-        /// occupied, beds available and total beds. Occupancy is computed from _ganttData against
-        /// _totalBedsForLocation.
+        /// Draws the title and the location total, then the weekly table split into as many
+        /// stacked blocks as the width of bounds calls for. When every week fits side by side
+        /// there is a single block.
         /// </summary>
         private void DrawSummaryReport(Graphics g, Rectangle bounds)
         {
@@ -393,35 +393,64 @@
             int totalBeds = _totalBedsForLocation;
 
             using (var titleFont = new Font("Segoe UI", 14, FontStyle.Bold))
+            using (var headerFont = new Font("Segoe UI", 10, FontStyle.Bold))
+            {
+                int y = 20;
+                // Column widths are fixed, so weeks that do not fit side by side continue in a
+                // further block underneath.
+                int weekWidth = 140; // Fixed width for each week column
+                int col1Width = 160; // Width for summary column
+                // The table starts at x 10 and the same 10 px is kept free on the right. For
+                // example, a width of 650 gives (650 - 20 - 160) / 140 = 3 weeks per block. Even
+                // the narrowest surface gets one week per block.
+                int weeksPerBlock = Math.Max(1, (bounds.Width - 20 - col1Width) / weekWidth);
+
+                // Title
+                g.DrawString($"Bed Availability Summary: {_fromDate:d MMM yyyy} - {_toDate:d MMM yyyy}", titleFont, Brushes.DarkBlue, 10, y);
+                y += 35;
+
+                // Location Summary Header
+                g.DrawString($"Total Beds: {totalBeds}", headerFont, Brushes.Black, 10, y);
+                // y reaches 85 here (20 + 35 + 30), which is the top of the first block.
+                y += 30;
+
+                for (int firstWeek = 0; firstWeek < _weeks.Count; firstWeek += weeksPerBlock)
+                {
+                    // The last block holds only the weeks that are left.
+                    int weekCount = Math.Min(weeksPerBlock, _weeks.Count - firstWeek);
+                    y = DrawSummaryBlock(g, y, firstWeek, weekCount, col1Width, weekWidth);
+                    y += 20; // Space between blocks
+                }
+            }
+
+            Trace("DrawSummaryReport completed");
+        }
+
+        /// <summary>
+        /// Draws one complete summary table at y for weekCount weeks starting at index firstWeek,
+        /// with rows for week dates, beds occupied, beds available and total beds. Occupancy is
+        /// computed from _ganttData against _totalBedsForLocation. Returns the y of the table's
+        /// bottom edge.
+        /// </summary>
+        private int DrawSummaryBlock(Graphics g, int y, int firstWeek, int weekCount, int col1Width, int weekWidth)
+        {
+            int totalBeds = _totalBedsForLocation;
+            // The table border and the column lines are drawn from this top edge.
+            int tableTop = y;
+            int tableWidth = col1Width + (weekCount * weekWidth);
+
             using (var headerFont = new Font("Segoe UI", 10, FontStyle.Bold))
             using (var summaryFont = new Font("Segoe UI", 10))
             using (var weekFont = new Font("Segoe UI", 9))
             {
-                int y = 20;
-                // Column widths are fixed, so a long week list makes the table extend past bounds
-                // rather than shrink to fit.
-                int weekWidth = 140; // Fixed width for each week column
-                int col1Width = 160; // Width for summary column
-                int tableWidth = col1Width + (_weeks.Count * weekWidth);
-
-                // Title
-                g.DrawString($"Bed Availability Summary: {_fromDate:d MMM yyyy} - {_toDate:d MMM yyyy}", titleFont, Brushes.DarkBlue, 10, y);
-                y += 35;
-
-                // Location Summary Header
-                g.DrawString($"Total Beds: {totalBeds}", headerFont, Brushes.Black, 10, y);
-                // y reaches 85 here (20 + 35 + 30). The table border and the column lines are
-                // drawn from this same 85.
-                y += 30;
-
-                // Table header background - right after Total Beds
+                // Table header background
                 g.FillRectangle(Brushes.LightSteelBlue, 10, y, tableWidth, 28);
                 g.DrawString("", headerFont, Brushes.Black, 15, y + 5);
 
                 // Week dates header
-                for (int i = 0; i < _weeks.Count; i++)
-                {
-                    var week = _weeks[i];
+                for (int i = 0; i < weekCount; i++)
+                {
+                    var week = _weeks[firstWeek + i];
                     float x = 10 + col1Width + (i * weekWidth);
                     // Headers combine the month name and week-of-month, such as "July Wk 2". Each
                     // is centred in its 140 px column.
@@ -437,9 +466,9 @@
                 g.FillRectangle(Brushes.WhiteSmoke, 10, y, tableWidth, 24);
                 g.DrawString("Week Dates", weekFont, Brushes.Gray, 15, y + 4);
 
-                for (int i = 0; i < _weeks.Count; i++)
-                {
-                    var week = _weeks[i];
+                for (int i = 0; i < weekCount; i++)
+                {
+                    var week = _weeks[firstWeek + i];
                     float x = 10 + col1Width + (i * weekWidth);
                     string weekDates = $"{week.WeekStart:d MMM} - {week.WeekEnd:d MMM}";
                     var textSize = g.MeasureString(weekDates, weekFont);
@@ -451,9 +480,11 @@
                 // Beds Occupied row
                 g.DrawString("Beds Occupied", summaryFont, Brushes.Black, 15, y + 4);
 
-                for (int i = 0; i < _weeks.Count; i++)
-                {
-                    var week = _weeks[i];
+                // Kept per column so the Beds Available row works from the same counts.
+                var occupiedByWeek = new int[weekCount];
+                for (int i = 0; i < weekCount; i++)
+                {
+                    var week = _weeks[firstWeek + i];
 
                     // A bed counts as occupied in a week if any homestay placement on it overlaps
                     // the week. Counting distinct FAM_BED_NO values means a bed holding two
@@ -473,6 +504,7 @@
                         .Count();
 
                     float x = 10 + col1Width + (i * weekWidth);
+                    occupiedByWeek[i] = bedsOccupied;
                     string value = bedsOccupied.ToString();
                     var textSize = g.MeasureString(value, summaryFont);
                     g.DrawString(value, summaryFont, Brushes.Black,
@@ -484,25 +516,11 @@
                 g.FillRectangle(Brushes.WhiteSmoke, 10, y, tableWidth, 28);
                 g.DrawString("Beds Available", summaryFont, Brushes.DarkGreen, 15, y + 4);
 
-                for (int i = 0; i < _weeks.Count; i++)
-                {
-                    var week = _weeks[i];
-
-                    int bedsOccupied = _ganttData.AsEnumerable()
-                        .Where(r => !r.IsNull("HOMESTAY_NO") && r["FAM_BED_NO"] != DBNull.Value)
-                        .Where(r =>
-                        {
-                            DateTime bedFrom = Convert.ToDateTime(r["PLACEMENT_FROM"]);
-                            DateTime bedTo = Convert.ToDateTime(r["PLACEMENT_TO"]);
-                            return bedFrom <= week.WeekEnd && bedTo >= week.WeekStart;
-                        })
-                        .Select(r => Convert.ToInt32(r["FAM_BED_NO"]))
-                        .Distinct()
-                        .Count();
-
+                for (int i = 0; i < weekCount; i++)
+                {
                     // Available is the location total minus this week's occupied count. For
                     // example, 40 beds with 31 occupied shows 9.
-                    int bedsAvailable = totalBeds - bedsOccupied;
+                    int bedsAvailable = totalBeds - occupiedByWeek[i];
 
                     float x = 10 + col1Width + (i * weekWidth);
                     string value = bedsAvailable.ToString();
@@ -517,7 +535,7 @@
                 g.DrawString("Total Beds", headerFont, Brushes.Black, 15, y + 5);
 
                 // Repeats the same location total in every week column.
-                for (int i = 0; i < _weeks.Count; i++)
+                for (int i = 0; i < weekCount; i++)
                 {
                     float x = 10 + col1Width + (i * weekWidth);
                     string value = totalBeds.ToString();
@@ -527,19 +545,20 @@
                 }
 
                 // Draw table border (from the table header to the Total Beds row)
-                g.DrawRectangle(Pens.Gray, 10, 85, tableWidth, (y + 28) - 85);
+                g.DrawRectangle(Pens.Gray, 10, tableTop, tableWidth, (y + 28) - tableTop);
 
                 // Draw vertical borders between columns
-                for (int i = 0; i <= _weeks.Count; i++)
+                for (int i = 0; i <= weekCount; i++)
                 {
                     // Draws weeks + 1 lines, from the left edge of the first week column to the
                     // table's right edge. The label column has only the outer border on its left.
                     float x = 10 + col1Width + (i * weekWidth);
-                    g.DrawLine(Pens.LightGray, x, 85, x, y + 28);
-                }
-            }
-
-            Trace("DrawSummaryReport completed");
+                    g.DrawLine(Pens.LightGray, x, tableTop, x, y + 28);
+                }
+            }
+
+            // y is still the top of the 28 px Total Beds row, the last row of the block.
+            return y + 28;
         }
 
         /// <summary>
